Once a table sale has been recorded, trouble in the printing step should not affect it. Today, if the print confirmation window fails after a crediário sale is saved, the table is released as unsuccessful, with a warning that no fiscal receipt was issued. A printer error shows a message with only OK, so the operator loses the receipt at that point.

In all four payment paths, a problem while offering or running the print must leave the recorded sale's outcome unchanged and tell the operator what happened. When printing fails, fiscal or non-fiscal, the operator should be able to try again or give up.

The part of this flow that matters here begins after the sale service or the TEF finalizer has returned. By then the sale exists, and all that is left is to ask whether the operator wants paper and to print it. The present code treats that last step as part of finishing the sale, and both problems come from there.

The crediário path shows the first problem most clearly. The confirmation form is built and shown inside the same try that covers the save call. Its catch releases the table with success false and says that the payment was received but the fiscal receipt was not issued. The comment in that catch even names the dialogs as one of its sources. So a window that cannot open gives the same answer as a sale that was never saved, although the save has already returned.

The second problem is what happens when the printer itself fails. For an authorized NFC-e, each path catches the exception, shows "Erro ao imprimir cupom fiscal: " with the message and an OK button, and moves on. The three non-fiscal printers call Imprimir once on the prepared receipt. A printer that is out of paper or switched off is an ordinary event at a counter and usually takes seconds to fix, yet the code has no second attempt.

The print offer is also written out four times: for crediário, for TEF, for finishing without TEF, and for the regular sale. Each copy builds the same FormConfirmarImpressao, picks the same "NFCe autorizada com sucesso!" text, checks the same OK and Imprimir pair, and wraps the same fiscal print call. The only real differences are the change amount and which non-fiscal printer runs. Mending four copies separately would invite them to drift apart, so I want one shared step that takes those differences as arguments.

That step is OferecerImpressaoVendaMesas. It receives the total, the sale code, the change, whether the NFC-e was authorized, the discount, the surcharge and an action that prints the non-fiscal receipt. It returns nothing, on purpose: a method with no result cannot give a caller a reason to change its mind about the sale. Any exception that reaches it ends in a message saying that the sale was recorded but the printing could not be completed, followed by the exception text. The path then goes on to the result it would have given anyway.

I considered simply moving the confirmation block below each catch. That would mean carrying the returned values out of each try and would still leave four copies. I also considered adding the print error to the warning returned with the result, but that warning already carries the NFC-e transmission notice, and mixing the two would blur which one needs action. A message box titled "Impressão" is what the file already uses for printing trouble, so I keep to that.

For the retry I use a small loop, ImprimirComNovaTentativaMesas, that takes an error prefix and an action. If the action returns, the loop ends. If it throws, the operator sees the prefix plus the exception message with the Retry and Cancel buttons, and only Retry runs the action again. The prefixes stay "Erro ao imprimir cupom fiscal: " and "Erro ao imprimir cupom: ", so the wording the operator knows does not change, only the buttons.

In the three non-fiscal printers I wrap only the Imprimir call, not the whole method. The receipt data is built once, before the loop, so a second attempt prints the same content, including the sale code and the timestamp. Each method keeps its existing catch for anything that goes wrong while the data is being assembled, and retrying that would be pointless because the same input would fail in the same way. Any other caller of these three methods gains the retry too, which seems right for a printer fault.

Take a crediário sale whose NFC-e is authorized, with a total of 47, where building the confirmation form throws "Falha ao abrir". Under the present lines the exception reaches the catch, and the table is released with false and the text that the receipt was not issued, followed by "Falha ao abrir". Under the new lines the shared step shows that the sale was recorded but printing could not be completed, and the path continues to its normal successful release, which is what actually happened.

Now take a regular sale with one payment of 47, change of 3 and no NFC-e, and a printer that throws "Sem papel" on the first call. Today the operator agrees to print, reads "Erro ao imprimir cupom: Sem papel", presses OK and gets no receipt. With the new lines the same text comes with Retry and Cancel. After loading paper, Retry prints the same receipt, with 47 as the payment and 3 as the change. Cancel ends the attempt just as OK does now.

The small differences between the paths have to survive the merge. In the TEF path the form is given 0 as change while the receipt gets trocoCliente, so the receipt's change stays inside the action and does not come from the shared argument. The path without TEF uses 0 in both places. The regular path passes trocoCliente to both and still picks the receipt with several payment lines when there is more than one payment. The crediário action reads the client name and installments from its form, which is not yet disposed then because the offer runs synchronously.

The fiscal branch needs one check. Retrying assumes that ImprimirUltimaNfcePreparada can be called again after a failure, and the name suggests it prints whatever document was prepared last. If a failed call discards that document, the second attempt would throw again and the operator could cancel, so nothing gets worse, but it is still worth confirming. A printer that fails halfway may also leave a partial slip. That is acceptable because only the operator decides to repeat.

Callers see no change in shape. The table action awaits ExecutarFluxoPosFinalizarVendaMesasAsync and works with its result, and the signature and result type stay as they are. What differs is that a recorded sale with a broken print window now arrives as a success. The crediário catch comment must stop mentioning the dialogs, since only the save call can probably still lead there, and the file's opening comment should state the new rule.

A test should pin the loop first, because it carries the logic: an action that succeeds runs once, one that fails and is then retried runs twice, and one that fails and is cancelled runs once and lets nothing escape. Since the loop opens a message box, that probably needs a manual check or a small seam. Beyond that, each of the four paths deserves a pass with declined printing, with an authorized NFC-e and with a non-fiscal receipt, comparing form text, change and payment lines with today's, plus one pass where the confirmation form throws and the result is still a success.

@@ -3,7 +3,9 @@
  * into sale items, checks that the cash register is open, then runs one of three follow-up flows:
  * store credit (crediário), a single card payment through TEF, or the regular sale service. Each
  * flow asks for an optional consumer CPF/CNPJ, asks whether to issue an NFC-e, and offers to print
- * either the authorized NFC-e or a non-fiscal receipt. Each flow returns a ResultadoCupomMesa that
+ * either the authorized NFC-e or a non-fiscal receipt. A failed print can be tried again, and
+ * trouble in the print step never changes the outcome of a sale that is already recorded. Each
+ * flow returns a ResultadoCupomMesa that
  * either blocks the payment or releases the table with a success flag and an optional warning. The
  * file also handles cancelling a comanda, manual sync and table generation, all of which update
  * the shared _db, _api, _comandaAtiva, _comandas and _mesas state.
@@ -222,39 +224,18 @@
                     : null;
 
                 // Change is passed as 0 because crediário sales have no cash change here.
-                using (var formConfirm = new FormConfirmarImpressao(totalComDesconto, nfceMsg, 0, mensagemSucesso: fiscalOk ? "NFCe autorizada com sucesso!" : null,
-                    desconto: valorDescontoCupom, acrescimo: acrescimoTotalCupom))
-                {
-                    if (formConfirm.ShowDialog(this) == DialogResult.OK && formConfirm.Imprimir)
-                    {
-                        // An authorized NFC-e is printed from the last prepared document.
-                        // Otherwise a non-fiscal receipt is printed that lists the installments of
-                        // the client picked in the crediário form.
-                        if (fiscalOk)
-                        {
-                            try
-                            {
-                                _fiscalManager.ImprimirUltimaNfcePreparada();
-                            }
-                            catch (Exception exImp)
-                            {
-                                MessageBox.Show("Erro ao imprimir cupom fiscal: " + exImp.Message, "Impressão",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            ImprimirCupomNaoFiscalCrediarioMesas(
-                                itensVenda,
-                                totalComDesconto,
-                                formCrediario.ClienteNomeSelecionado,
-                                formCrediario.ParcelasParaCupom,
-                                nfceMsg,
-                                valorDescontoCupom,
-                                acrescimoTotalCupom);
-                        }
-                    }
-                }
+                // The non-fiscal receipt lists the installments of the client picked in the
+                // crediário form.
+                OferecerImpressaoVendaMesas(totalComDesconto, nfceMsg, 0, fiscalOk,
+                    valorDescontoCupom, acrescimoTotalCupom,
+                    () => ImprimirCupomNaoFiscalCrediarioMesas(
+                        itensVenda,
+                        totalComDesconto,
+                        formCrediario.ClienteNomeSelecionado,
+                        formCrediario.ParcelasParaCupom,
+                        nfceMsg,
+                        valorDescontoCupom,
+                        acrescimoTotalCupom));
 
                 // Success is true even when the NFC-e failed, and the failure reaches the caller
                 // only through the warning text.
@@ -262,8 +243,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from the save call or the dialogs releases the table with success
-                // false and appends the exception text to the standard warning.
+                // An exception from the save call releases the table with success false and appends
+                // the exception text to the standard warning. Print trouble is handled inside
+                // OferecerImpressaoVendaMesas and does not reach this point.
                 return MesaApiErros.ResultadoCupomMesa.LiberarMesa(false,
                     "Pagamento recebido. Cupom fiscal não foi emitido — verifique o histórico de vendas.\n\n" + ex.Message);
             }
@@ -320,28 +302,10 @@
                 // to the confirmation form.
                 if (finalizarOk)
                 {
-                    var msgNfceMesa = nfceAutorizada ? "NFCe autorizada com sucesso!" : null;
-                    using var formConfirm = new FormConfirmarImpressao(totalComDesconto, nfceMsg, 0, msgNfceMesa, valorDescontoCupom, acrescimoTotalCupom);
-                    if (formConfirm.ShowDialog(this) == DialogResult.OK && formConfirm.Imprimir)
-                    {
-                        if (nfceAutorizada)
-                        {
-                            try
-                            {
-                                _fiscalManager.ImprimirUltimaNfcePreparada();
-                            }
-                            catch (Exception exImp)
-                            {
-                                MessageBox.Show("Erro ao imprimir cupom fiscal: " + exImp.Message, "Impressão",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                        {
-                            ImprimirCupomNaoFiscalSimplesMesas(itensVenda, totalComDesconto, formaPrincipal, trocoCliente,
-                                nfceMsg, valorDescontoCupom, acrescimoTotalCupom);
-                        }
-                    }
+                    OferecerImpressaoVendaMesas(totalComDesconto, nfceMsg, 0, nfceAutorizada,
+                        valorDescontoCupom, acrescimoTotalCupom,
+                        () => ImprimirCupomNaoFiscalSimplesMesas(itensVenda, totalComDesconto, formaPrincipal, trocoCliente,
+                            nfceMsg, valorDescontoCupom, acrescimoTotalCupom));
                 }
 
                 // The NFC-e warning applies only to a finalized sale where an NFC-e was requested
@@ -394,28 +358,10 @@
                     return MesaApiErros.ResultadoCupomMesa.LiberarMesa(false,
                         "Pagamento recebido. Cupom fiscal não foi emitido — verifique o histórico de vendas.");
 
-                var msgNfceFB = fallbackNfceAutorizada ? "NFCe autorizada com sucesso!" : null;
-                using (var formConfirmFB = new FormConfirmarImpressao(totalComDesconto, fallbackNfceMensagem, 0, msgNfceFB, valorDescontoCupom, acrescimoTotalCupom))
-                {
-                    if (formConfirmFB.ShowDialog(this) == DialogResult.OK && formConfirmFB.Imprimir)
-                    {
-                        if (fallbackNfceAutorizada)
-                        {
-                            try
-                            {
-                                _fiscalManager.ImprimirUltimaNfcePreparada();
-                            }
-                            catch (Exception exImp)
-                            {
-                                MessageBox.Show("Erro ao imprimir cupom fiscal: " + exImp.Message, "Impressão",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                        else
-                            ImprimirCupomNaoFiscalSimplesMesas(itensVenda, totalComDesconto, formaPrincipal, 0m,
-                                fallbackNfceMensagem, valorDescontoCupom, acrescimoTotalCupom);
-                    }
-                }
+                OferecerImpressaoVendaMesas(totalComDesconto, fallbackNfceMensagem, 0, fallbackNfceAutorizada,
+                    valorDescontoCupom, acrescimoTotalCupom,
+                    () => ImprimirCupomNaoFiscalSimplesMesas(itensVenda, totalComDesconto, formaPrincipal, 0m,
+                        fallbackNfceMensagem, valorDescontoCupom, acrescimoTotalCupom));
 
                 // The NFC-e warning is set when the new choice requested an NFC-e that was not
                 // authorized.
@@ -474,50 +420,19 @@
                 return MesaApiErros.ResultadoCupomMesa.LiberarMesa(false,
                     "Pagamento recebido. Cupom fiscal não foi emitido — verifique o histórico de vendas.");
 
-            var msgNfceMesa = nfceAutorizada ? "NFCe autorizada com sucesso!" : null;
-            using (var formConfirm = new FormConfirmarImpressao(totalComDesconto, nfceMensagem,
-                trocoCliente, msgNfceMesa, valorDescontoCupom, acrescimoTotalCupom))
-            {
-                if (formConfirm.ShowDialog(this) == DialogResult.OK && formConfirm.Imprimir)
+            OferecerImpressaoVendaMesas(totalComDesconto, nfceMensagem, trocoCliente, nfceAutorizada,
+                valorDescontoCupom, acrescimoTotalCupom,
+                () =>
                 {
-                    if (nfceAutorizada)
-                    {
-                        try
-                        {
-                            _fiscalManager.ImprimirUltimaNfcePreparada();
-                        }
-                        catch (Exception exImp)
-                        {
-                            MessageBox.Show("Erro ao imprimir cupom fiscal: " + exImp.Message, "Impressão",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    else if (pagamentosMultiplos.Count > 1)
-                    {
-                        // With more than one payment, the receipt gets one payment line per entry
-                        // instead of a single line for the main form.
-                        ImprimirCupomNaoFiscalMultiploMesas(
-                            itensVenda,
-                            totalComDesconto,
-                            pagamentosMultiplos,
-                            trocoCliente,
-                            nfceMensagem,
-                            valorDescontoCupom,
-                            acrescimoTotalCupom);
-                    }
+                    // With more than one payment, the receipt gets one payment line per entry
+                    // instead of a single line for the main form.
+                    if (pagamentosMultiplos.Count > 1)
+                        ImprimirCupomNaoFiscalMultiploMesas(itensVenda, totalComDesconto, pagamentosMultiplos,
+                            trocoCliente, nfceMensagem, valorDescontoCupom, acrescimoTotalCupom);
                     else
-                    {
-                        ImprimirCupomNaoFiscalSimplesMesas(
-                            itensVenda,
-                            totalComDesconto,
-                            formaPrincipal,
-                            trocoCliente,
-                            nfceMensagem,
-                            valorDescontoCupom,
-                            acrescimoTotalCupom);
-                    }
-                }
-            }
+                        ImprimirCupomNaoFiscalSimplesMesas(itensVenda, totalComDesconto, formaPrincipal,
+                            trocoCliente, nfceMensagem, valorDescontoCupom, acrescimoTotalCupom);
+                });
 
             // The warning is raised only when an NFC-e was chosen and not authorized.
             var msgNfceFalhou2 = emitirNfceSemTef && !nfceAutorizada
@@ -584,6 +499,64 @@
         return dto;
     }
 
+    /// <summary>
+    /// Offers to print the receipt of a sale that is already recorded. An authorized NFC-e is
+    /// printed from the last prepared document; otherwise the given non-fiscal print action runs.
+    /// Nothing is returned and no exception escapes, so the outcome of the sale never depends on
+    /// this step.
+    /// </summary>
+    private void OferecerImpressaoVendaMesas(
+        decimal total,
+        string? codigoVenda,
+        decimal troco,
+        bool nfceAutorizada,
+        decimal desconto,
+        decimal acrescimo,
+        Action imprimirNaoFiscal)
+    {
+        try
+        {
+            var mensagemSucesso = nfceAutorizada ? "NFCe autorizada com sucesso!" : null;
+            using var formConfirm = new FormConfirmarImpressao(total, codigoVenda, troco, mensagemSucesso, desconto, acrescimo);
+            if (formConfirm.ShowDialog(this) != DialogResult.OK || !formConfirm.Imprimir)
+                return;
+
+            if (nfceAutorizada)
+                ImprimirComNovaTentativaMesas("Erro ao imprimir cupom fiscal: ",
+                    () => _fiscalManager!.ImprimirUltimaNfcePreparada());
+            else
+                imprimirNaoFiscal();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("A venda foi registrada, mas não foi possível concluir a impressão.\n\n" + ex.Message, "Impressão",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Runs a print action and, each time it throws, shows the error and lets the operator try
+    /// again or give up. Giving up ends the attempt without an exception.
+    /// </summary>
+    private static void ImprimirComNovaTentativaMesas(string prefixoErro, Action imprimir)
+    {
+        while (true)
+        {
+            try
+            {
+                imprimir();
+                return;
+            }
+            catch (Exception ex)
+            {
+                var resposta = MessageBox.Show(prefixoErro + ex.Message, "Impressão",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (resposta != DialogResult.Retry)
+                    return;
+            }
+        }
+    }
+
     private void ImprimirCupomNaoFiscalSimplesMesas(
         List<ItemVenda> itens,
         decimal total,
@@ -608,7 +581,8 @@
                 TipoPagamentoNome = formaPagamento ?? "Dinheiro",
                 Valor = total
             });
-            _cupomNaoFiscalService.Imprimir(dto);
+            // Only the print call is repeated on a retry; the receipt data is built once.
+            ImprimirComNovaTentativaMesas("Erro ao imprimir cupom: ", () => _cupomNaoFiscalService.Imprimir(dto));
         }
         catch (Exception ex)
         {
@@ -646,7 +620,7 @@
                     TipoPagamentoNome = "Dinheiro",
                     Valor = total
                 });
-            _cupomNaoFiscalService.Imprimir(dto);
+            ImprimirComNovaTentativaMesas("Erro ao imprimir cupom: ", () => _cupomNaoFiscalService.Imprimir(dto));
         }
         catch (Exception ex)
         {
@@ -678,7 +652,7 @@
                     TipoPagamentoNome = "Crediário",
                     Valor = valor
                 });
-            _cupomNaoFiscalService.Imprimir(dto);
+            ImprimirComNovaTentativaMesas("Erro ao imprimir cupom: ", () => _cupomNaoFiscalService.Imprimir(dto));
         }
         catch (Exception ex)
         {
